When adding a displayed peak property, the selection list also offers properties that are already displayed. Picking one closes the dialog without adding anything and without explanation. Offer only the properties that are not displayed yet, so that every choice has an effect.

The new-property handler takes the full result of GetPeakPropertyNames as its list and fills the choices from it. Only after the user confirms does it look the chosen name up in displayedPeakPropertyList. If the property is already there, it sets DialogResult.OK and returns. To the user that looks the same as a successful addition: the dialog closes, yet nothing new has been added. The information needed to avoid this is available before the choice is offered, but the present code uses it too late.

I want to apply that same lookup while building the choices. A fresh ArrayList receives, in their existing order, only the names for which the string indexer gives null. I build a new list rather than removing entries from the returned one, because GetPeakPropertyNames probably creates its result each time but I would have to check that, and a copy is safe either way. The alternative is to keep the full list and show a message when a duplicate is picked, but that still offers a choice that cannot work and needs another localized phrase.

The selected index is used directly to read the name back from list, so the filtered list has to be the one behind both the items and that read. Keeping the variable name list achieves this. Suppose the names are Area, Height and Width, and Area is already displayed. Today index 0 is Area, and choosing it adds nothing. With the filter, index 0 is Height, and choosing it creates and appends Height. If nothing is displayed yet, all three are offered as before.

Once the choices are filtered, the later duplicate branch has no purpose, since the selection happens in a modal dialog, so I drop it and correct the comment that describes it. If every property is already displayed, the list is empty, the index stays at -1 and confirming still ends with DialogResult.OK. A test should pin down that displayed names are absent, that order is kept, and that the chosen index adds the matching name.

@@ -641,7 +641,15 @@
 			genericListBoxForm.Text=mainForm.phraseList["Please select a Peak Property"];
 			genericListBoxForm.textBox_Descriptions.Text=mainForm.phraseList["Please select a Peak Property"];
 			
-			ArrayList list=DisplayedPeakPropertyList.GetPeakPropertyNames(sequence, displayedObject);
+			// Properties that are already displayed are left out, so every offered name can be added.
+			ArrayList list=new ArrayList();
+			foreach(string propertyName in DisplayedPeakPropertyList.GetPeakPropertyNames(sequence, displayedObject))
+			{
+				if(displayedPeakPropertyList[propertyName]==null)
+				{
+					list.Add(propertyName);
+				}
+			}
 
 			for(int i=0; i<list.Count; i++)
 			{
@@ -652,24 +660,15 @@
 
 			if(genericListBoxForm.ShowDialog(this)==DialogResult.OK)
 			{
-				// A name already in the list adds nothing; a new one is created, appended and then
+				// The chosen name is not displayed yet; its property is created, appended and then
 				// passed to Adjust_locationRatio_Width. Every path through this handler ends with
 				// DialogResult.OK.
 				if(genericListBoxForm.listBox_Items.SelectedIndex!=-1)
 				{
                     string newDisplayedPeakPropertyName=(string)list[genericListBoxForm.listBox_Items.SelectedIndex];
-					DisplayedPeakProperty displayedPeakProperty=displayedPeakPropertyList[newDisplayedPeakPropertyName];
-					if(displayedPeakProperty!=null)
-					{
-						this.DialogResult=DialogResult.OK;
-						return;
-					}
-					else
-					{
-					    DisplayedPeakProperty displayedPeakProperty_New=new DisplayedPeakProperty(displayedPeakPropertyList, newDisplayedPeakPropertyName);
-					    displayedPeakPropertyList.Add(displayedPeakProperty_New);
-                        displayedPeakPropertyList.Adjust_locationRatio_Width(displayedPeakProperty_New);
-					}
+					DisplayedPeakProperty displayedPeakProperty_New=new DisplayedPeakProperty(displayedPeakPropertyList, newDisplayedPeakPropertyName);
+					displayedPeakPropertyList.Add(displayedPeakProperty_New);
+					displayedPeakPropertyList.Adjust_locationRatio_Width(displayedPeakProperty_New);
 				}
 			}
 			this.DialogResult=DialogResult.OK;
